Directory lists always come out ordered by name, with the update date only breaking ties. In a long paged list, whatever was edited last can sit many pages deep. Let a list opt in to showing the most recently updated entries first, both paged and unpaged, with equal dates falling back to name. Lists that do not opt in must keep today's order.

GetItems settles the order in two places, once inside the IsPaged branch and once in the unpaged one, and both spell out the same chain: OrderBy on Name, then ThenBy on UpdatedDate. Because the name is the primary key, the date only matters when two entries share a name. Nothing at this point lets a list ask for anything else, so a subclass that wants recent work on top has to replace GetItems as a whole, including the counting.

I want an opt-in boolean, NewestFirst, and one SortEntities method that both branches go through. Adding a condition to each branch would work too, but it would leave four ordering chains that have to agree, and a paged list that sorts differently from its unpaged twin is an easy slip. Sorting once, ahead of the branch, removes that risk. An enum of sort modes would be more general, but there are only two orders to choose between, so a flag that defaults to false is enough. Making both members virtual lets a particular list turn the option on for good or supply its own order.

Take three entries: Alpha updated on 1 March, Beta on 5 March and Gamma on 3 March, with two items to a page. Today the first page is Alpha and Beta, and Gamma waits on the second page. With NewestFirst set, the first page becomes Beta and Gamma, and Alpha moves to the second. With the flag left alone, the chain is still name and then date, so the first page is Alpha and Beta as before. If Beta and Gamma were both updated on 5 March, the name decides and Beta stays ahead of Gamma.

The sort has to happen before paging, otherwise only the entries within a page would be reordered, and the comment saying so moves along with the sort. Count is taken from the entities before any ordering, so the pager sees the same total either way. The flag is read when GetItems runs, so switching it on a list that is already displayed takes effect the next time the items are built. The description at the top of the file mentions only the name order, so it needs to cover the new choice too.

The parent blog, parent post and component lookups override GetItems and hand Paginate their own name ordering, so setting the flag on them has no effect on that ordering; I leave them as they are. Tests should pin down the default order, the newest-first order with IsPaged on and off, the name fallback for equal dates, and a page boundary like the one above, where sorting after paging would give the wrong entries.

@@ -1,6 +1,7 @@
 /*
  * Abstract list view model that turns directory entities from GetContext into list items. It
- * filters by name, counts the matches, sorts by name then update date, and pages when IsPaged is
+ * filters by name, counts the matches, sorts by name then update date (or by latest update first
+ * when NewestFirst is set), and pages when IsPaged is
  * set. PostLoad sets Refresh so the list is rebuilt after loading. A null context yields an empty
  * list.
  */
@@ -51,22 +52,37 @@
         // Count is the total number of matches before paging, so the pager sees the full size.
         this.Count = entities.Count();
 
+        // Paging comes after sorting, so each page holds a stable slice of the ordered list.
+        var sorted = SortEntities(entities);
+
         if (IsPaged)
         {
-            // Paging comes after sorting, so each page holds a stable slice of the ordered list.
-            itemsModel = Paginate(entities
-                .OrderBy(x => x.Name)
-                .ThenBy(x => x.UpdatedDate));
+            itemsModel = Paginate(sorted);
         }
         else
         {
-            itemsModel = entities
-                .OrderBy(x => x.Name)
-                .ThenBy(x => x.UpdatedDate)
-                .Select(ToListItemModel);
+            itemsModel = sorted.Select(ToListItemModel);
         }
 
         return itemsModel;
+    }
+
+    // When set, the most recently updated entities come first. The default order is by name.
+    public virtual bool NewestFirst { get; set; }
+
+    protected virtual IEnumerable<TEntity> SortEntities(IEnumerable<TEntity> entities)
+    {
+        if (NewestFirst)
+        {
+            // Entities with the same update date fall back to name order.
+            return entities
+                .OrderByDescending(x => x.UpdatedDate)
+                .ThenBy(x => x.Name);
+        }
+
+        return entities
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.UpdatedDate);
     }
 
     public DirectoryListItemModel<string> ToListItemModel(TEntity entity)
